Choosing a file through the ellipsis button ignores the path already in the field: the dialog opens with no folder, name or matching file type, and only the mouse reaches it. Please have the dialog start from the current path, in the nearest existing folder if its own is missing, with the matching filter selected and the name offered, when opening only if the file exists. F4 should open the same dialog. Confirming the file already entered must keep the text as typed, including relative paths, and browsing must not move the program's working directory.

The button handler builds a SaveFileDialog or an OpenFileDialog depending on IsFileSave, gives it Title and Filter, shows it, and passes the chosen FileName to SetVal. At no point does it read what the field already holds. The sender is used only as an argument to SetVal after the user has pressed OK, so the dialog has no way of knowing that a path is already there.

That is awkward for a field whose content is usually adjusted, not entered from scratch. With C:\logs\app.txt in the field, the user who wants C:\logs\app2.txt has to find C:\logs again, or rely on whatever folder Windows happens to remember. If the first filter entry covers only *.log, the existing app.txt is not even listed until the file type is switched by hand.

The natural source for the start position is the editor's EditValue, since it probably reflects text typed but not yet posted as well. I turn it into a string, with null becoming an empty string, and resolve it to a full path. Blank text gives no start location, so in that case the folder, name and filter entry stay at the dialog's defaults, just as they do now.

Resolving may fail. The typing check rejects six characters, but a stored value has probably never passed through it, and Path.GetFullPath can throw on malformed or overlong text. I test those same six characters first, then catch what remains and write it to SimpleTrace.Warning, as the posting code in this class does. A bad path should cost the user a convenient start folder, not the dialog itself.

The character loop lives inside ne_EditValueChanging today, so I move it into its own method and use it in both places. For "a*b.txt" the present loop sets Cancel at index 1 and carries on to the end; the new test stops at that character and the handler sets Cancel once. The outcome is identical, and clean text still leaves Cancel alone, so a value set by another handler is not overwritten.

A folder that no longer exists needs some care. Take D:\logs\old\app.log where only D:\logs is present. I climb from the file's folder until Directory.Exists succeeds, so the dialog starts in D:\logs. The climb ends because GetDirectoryName returns null at a root; if nothing exists, InitialDirectory stays unset. When saving, the name app.log is then offered in D:\logs, which is a different file, but the dialog shows that folder plainly before the user confirms. If the field names an existing folder, that folder is opened and no name is offered.

Offering the name differs between the two kinds. A log file to be saved may well not exist yet, so for saving I always fill it in. For opening, a prefilled name that is missing on disk would only make the dialog complain on OK, so I fill it in only when File.Exists confirms it. The start folder and the filter entry are worth setting in both cases.

For the file type I walk the filter string and take the first entry whose pattern accepts the name. With "Log|*.log|Text|*.txt|All|*.*", app.txt selects entry 2, app.LOG entry 1 and app.dat entry 3; today all three start at entry 1. Taking the first match, not the most specific one, means a descriptor that lists all files first keeps starting there. Patterns I don't interpret, such as *.htm*, are simply never picked, and the index falls back to 1.

Once the current file is preselected, pressing OK without changing anything becomes an ordinary action, and the present write-back would do harm there. With logs\app.log in the field, the dialog returns something like C:\tool\logs\app.log, and the relative entry would silently turn absolute. So I compare the result with the resolved path, ignoring case, and on a match hand the original text to SetVal. It still goes through SetVal, so typed but unposted text is committed as any other choice is.

Relative text is resolved against the process's working directory, and a file dialog can move that directory as the user browses. The second click on the same field could then start somewhere else entirely. Setting RestoreDirectory on both kinds prevents this. Whether the consumer of the value resolves relative paths against the same directory still has to be checked; if it does not, only the starting folder is off, and the text in the field is not rewritten unless a different file is chosen.

The key handler reacts to Return alone, so nothing in it leads to the dialog. F4 is the usual Windows key for opening whatever belongs to a field, which makes it the obvious choice. I compare KeyData, not KeyCode, so Alt+F4 keeps closing the window. The key is marked as handled before the dialog appears, because the surrounding grid probably has its own idea of what to do with it, and Return keeps its present branch.

Both triggers need the same code, so the button handler becomes a single call into a method that takes the editor. I could instead have made the key handler fake a button click, but that means constructing ButtonPressedEventArgs for a button it doesn't have. Casting the sender to BaseEdit in the key handler relies on the same assumption the button handler already makes; the repository item probably raises both events with the same sender.

I also fold the two dialog branches into one. They set the same Title and Filter and differ only in the class created, and adding the start location twice would let them drift apart. FileDialog is the common base and carries every property I need, so one small creation method chooses the class and the rest is shared. Descriptor data of another kind still shows no dialog.

Tests should pin down the pure parts first: filter selection for the three names above, an empty filter, and a pattern in upper case; the folder climb with an existing folder, a missing one and a missing drive; and resolution of blank, relative and malformed text. By hand, I would check that OK on an untouched relative path leaves the text as it is, that Cancel changes nothing, that opening a missing file offers no name, and that F4 and the button behave alike. An unreachable network path is worth trying too, since Directory.Exists may take a while to answer there.

@@ -1,13 +1,16 @@
 /*
  * Provides a file-path editor: when the descriptor's data is EditorDescriptorFileDialogData, it
  * builds a button edit whose ellipsis button opens a save or open file dialog, chosen by
- * IsFileSave; otherwise it builds a plain text edit. A chosen file name is written back through
+ * IsFileSave; otherwise it builds a plain text edit. F4 in the button edit opens the same dialog.
+ * The dialog starts from the path in the field: in its folder or the nearest existing parent, with
+ * the matching filter entry selected. A chosen file name is written back through
  * EditorContainer by showing its editor, setting the active editor's value and posting it. Leaving
  * the field or pressing Return also posts the current value. Edits are rejected while the text
  * contains any of * ? " < > |. Resource strings are loaded once, in the static constructor.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,6 +26,12 @@
     /// </summary>
     public class EditorDescriptorFileDialogForLogger : EditorDescriptor
     {
+        /// <summary>
+        /// Opens the file dialog from the keyboard. Compared with KeyData, so combinations such as
+        /// Alt+F4 keep their usual meaning.
+        /// </summary>
+        private const Keys OpenDialogKey = Keys.F4;
+
         /// <summary>
         /// The literal text is only the initial value; InitStaticStrings passes this field by ref
         /// to ResXHelper.GetString under a key equal to the field name.
@@ -116,37 +125,42 @@
         /// <param name="e"></param>
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            // Checks the Data property again rather than the Initialize argument, so a non-dialog
-            // Data makes the button do nothing.
+            ShowFileDialog((BaseEdit)sender);
+        }
+
+        /// <summary>
+        /// Shared by the ellipsis button and the keyboard. The dialog starts from the path that is
+        /// currently in the editor.
+        /// </summary>
+        /// <param name="editor"></param>
+        private void ShowFileDialog(BaseEdit editor)
+        {
+            // Checks the Data property again rather than the Initialize argument, so with a
+            // non-dialog Data no dialog is shown.
             if (this.Data is Data.EditorDescriptorFileDialogData)
             {
               
                 Data.EditorDescriptorFileDialogData data = (Data.EditorDescriptorFileDialogData)Data;
 
-                // Both branches apply the same Title and Filter and differ only in the dialog
-                // class.
-                if (data.IsFileSave)
-                { 
-                    using (SaveFileDialog openDialog = new SaveFileDialog())
+                String currentText = editor.EditValue == null ? String.Empty : editor.EditValue.ToString();
+                String currentPath = GetFullPathOrNull(currentText);
+
+                using (FileDialog dialog = CreateFileDialog(data))
+                {
+                    ApplyStartLocation(dialog, currentPath, data.IsFileSave);
+
+                    // Cancelling the dialog leaves the current value untouched.
+                    if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        openDialog.Title = data.Title;
-                        openDialog.Filter = data.Filter;
-                        // Cancelling the dialog leaves the current value untouched.
-                        if (openDialog.ShowDialog() == DialogResult.OK)
+                        // Confirming the file that is already entered keeps the text as typed, so
+                        // a relative path does not turn into an absolute one.
+                        if (String.Equals(dialog.FileName, currentPath, StringComparison.OrdinalIgnoreCase))
                         {
-                            SetVal((BaseEdit)sender,openDialog.FileName);
-                          }
-                    }
-                }
-                else
-                {
-                    using (OpenFileDialog openDialog = new OpenFileDialog())
-                    {
-                        openDialog.Title = data.Title;
-                        openDialog.Filter = data.Filter;
-                        if (openDialog.ShowDialog() == DialogResult.OK)
+                            SetVal(editor, currentText);
+                        }
+                        else
                         {
-                            SetVal((BaseEdit)sender,openDialog.FileName);
+                            SetVal(editor, dialog.FileName);
                         }
                     }
                 }
@@ -155,6 +169,57 @@
         }
 
         /// <summary>
+        /// Creates the save or open dialog, chosen by IsFileSave. Both kinds get the same settings.
+        /// </summary>
+        private FileDialog CreateFileDialog(Data.EditorDescriptorFileDialogData data)
+        {
+            FileDialog dialog = data.IsFileSave ? (FileDialog)new SaveFileDialog() : new OpenFileDialog();
+            dialog.Title = data.Title;
+            dialog.Filter = data.Filter;
+            // Relative paths are resolved against the working directory, so browsing must not
+            // change it.
+            dialog.RestoreDirectory = true;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Sets folder, file name and filter entry from the given full path. Null leaves the
+        /// defaults of the dialog in place.
+        /// </summary>
+        private void ApplyStartLocation(FileDialog dialog, String fullPath, bool isFileSave)
+        {
+            if (fullPath == null)
+            {
+                return;
+            }
+            // The field may name a folder only; there is no file name to offer then.
+            if (Directory.Exists(fullPath))
+            {
+                dialog.InitialDirectory = fullPath;
+                return;
+            }
+
+            String directory = FindExistingDirectory(Path.GetDirectoryName(fullPath));
+            if (directory != null)
+            {
+                dialog.InitialDirectory = directory;
+            }
+
+            String fileName = Path.GetFileName(fullPath);
+            if (fileName.Length == 0)
+            {
+                return;
+            }
+            // A file to be saved may not exist yet; a missing file cannot be opened, so its name
+            // is not offered there.
+            if (isFileSave || File.Exists(fullPath))
+            {
+                dialog.FileName = fileName;
+            }
+            dialog.FilterIndex = GetFilterIndexForFile(dialog.Filter, fileName);
+        }
+
+        /// <summary>
         /// Focus veraendert
         /// </summary>
         /// <param name="sender"></param>
@@ -185,7 +250,15 @@
         /// <param name="e"></param>
         private void ne_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return triggers a post; all other keys fall through unchanged.
+            if (e.KeyData == OpenDialogKey)
+            {
+                // Marked first, so the container does not react to the key as well.
+                e.Handled = true;
+                ShowFileDialog((BaseEdit)sender);
+                return;
+            }
+
+            // Of the remaining keys only Return triggers a post; all others fall through unchanged.
             if (e.KeyData == Keys.Return || e.KeyData == Keys.Return)
             {
                 try
@@ -232,6 +305,56 @@
         }
 
         /// <summary>
+        /// Prueft, ob der Text mindestens ein unzulaessiges Zeichen enthaelt
+        /// </summary>
+        private bool ContainsSpecialCharacterForPath(String text)
+        {
+            foreach (Char character in text)
+            {
+                if (this.IsSpecialCharacterForPath(character))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null for blank text and for text that is not a usable path.
+        /// </summary>
+        private String GetFullPathOrNull(String text)
+        {
+            String path = text.Trim();
+            if (path.Length == 0 || ContainsSpecialCharacterForPath(path))
+            {
+                return null;
+            }
+            // A malformed path only costs the start location; the dialog still opens.
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Warning(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the given folder to the nearest one that exists; null if there is none.
+        /// </summary>
+        private String FindExistingDirectory(String directory)
+        {
+            // GetDirectoryName returns null for a root, which ends the loop.
+            while (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                directory = Path.GetDirectoryName(directory);
+            }
+            return String.IsNullOrEmpty(directory) ? null : directory;
+        }
+
+        /// <summary>
         /// Changing
         /// </summary>
         /// <param name="sender"></param>
@@ -244,16 +367,54 @@
                 return;
             }
             String i_new_file_edit_text = e.NewValue.ToString();
-            // Example: for "a*b.txt", the '*' at index 1 sets Cancel and the old text stays. The
-            // loop runs to the end, but a later valid character never resets Cancel.
-            for (int i = 0; i < i_new_file_edit_text.Length; i++)
-            {
-                Char character = i_new_file_edit_text[i];
-                if (this.IsSpecialCharacterForPath(character))
-                {
-                    e.Cancel = true;
+            // Example: for "a*b.txt", the '*' at index 1 sets Cancel and the old text stays. Valid
+            // text never resets Cancel.
+            if (ContainsSpecialCharacterForPath(i_new_file_edit_text))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the first filter entry that accepts the file name, or 1 if
+        /// no entry does.
+        /// </summary>
+        private int GetFilterIndexForFile(String filter, String fileName)
+        {
+            if (String.IsNullOrEmpty(filter))
+            {
+                return 1;
+            }
+            // Descriptions and pattern lists alternate, so the patterns are at the odd positions.
+            String[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (String pattern in parts[i].Split(';'))
+                {
+                    if (MatchesFilterPattern(fileName, pattern.Trim()))
+                    {
+                        return (i + 1) / 2;
+                    }
                 }
             }
+            return 1;
+        }
+
+        /// <summary>
+        /// Understands "*", "*.*", a leading star with a fixed ending, and plain file names. Other
+        /// wildcards never match.
+        /// </summary>
+        private bool MatchesFilterPattern(String fileName, String pattern)
+        {
+            if (pattern == "*" || pattern == "*.*")
+            {
+                return true;
+            }
+            if (pattern.StartsWith("*", StringComparison.Ordinal))
+            {
+                return fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+            }
+            return String.Equals(fileName, pattern, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
